The generated list function for a found-by column always filters with an equality test. When the column's type allows Nothing and the caller passes Nothing, that test never matches, so rows with no value in the column cannot be listed and the caller gets an empty result. Passing Nothing should return the rows where the column is NULL, in the configured order. For any real value, and for columns whose type cannot be Nothing, the SQL text and bound value must stay as they are. It is fine if the generated source is laid out differently.

For every column flagged IsFoundBy, the generator writes a VB list function that takes one value and filters the table on it. The filter is fixed at generation time: the column name in brackets, an equals sign and a bare question mark. Nothing in the emitted function looks at the value before it goes into the command, so the same SQL runs whatever the caller passes.

That is fine until the value is Nothing. SQL uses three-valued logic, and a comparison between a column and NULL is never true, even when the column is NULL too. The function therefore gives back an empty collection exactly when somebody asks for the rows that have no value. It does so without an exception, which makes it easy to mistake for a correct answer.

Take a table Customers with a String column Region, an ORDER BY of Name, and a parameter called region. The present lines emit one statement that reads FROM [Customers] WHERE [Region] = ? ORDER BY Name. Called with "North", it binds "North" and lists the matching rows. Called with Nothing, the text is identical, Nothing is handed to the AddStringToCommand helper, and no customer with a NULL region can satisfy the test. I expect the helper turns Nothing into a database null, but that is worth checking. Whichever way it behaves, an equality test does not find those rows.

The condition has to be chosen when the generated function runs, because only then is the value known. For columns whose type can be Nothing, I make the generated code branch on the parameter: IS NULL when it is Nothing, and the existing equality test otherwise. With Nothing, the Customers example then runs FROM [Customers] WHERE [Region] IS NULL ORDER BY Name. With "North", it runs the same text as today.

The branch cannot be emitted for every column. In VB, an Is Nothing test on a value type such as Integer does not compile, so one found-by column of that kind would break the whole generated class. DotNetHelper.IsNullableType already answers this question from a type name elsewhere in the generator, and I reuse it here with the column's LanguageDataType. That is the same short name that is spliced into the helper call, so it is probably the vocabulary the method expects. The parameter itself is declared with FullLanguageType, and I should confirm that the two always agree on whether Nothing is possible.

The placeholder and its value have to move together. The commands bind by position, so an IS NULL statement has no question mark, and adding a parameter to it would leave a value with no place to go. Some providers ignore a surplus parameter and others complain, and I do not want to depend on either behaviour. The emitted helper call therefore goes inside an If Not region Is Nothing block whenever the column allows Nothing. Both decisions rest on the same local flag, computed once per column, so the SQL and the binding cannot drift apart.

I considered a single statement that covers both cases, such as comparing the column with the parameter or testing the parameter itself for null. With positional placeholders that needs the value bound twice, and OleDb providers can be fussy about the type of a bare parameter compared with NULL. It would also change the SQL that runs for ordinary values. Choosing between two plain conditions keeps each statement simple and leaves the ordinary query alone.

The present code builds the statement in two nearly identical halves, one with an ORDER BY and one without, each repeating the FROM and WHERE pieces. Putting the null case into both would give four versions of the filter. I prefer to let the FROM line close the first assignment and then append the WHERE, and the ORDER BY when there is one, with sql &=. The filter is then written in one place, and the ordering always comes last, which it must, since it has to follow whichever condition was picked.

The cost is that the generated source looks different for columns that cannot be Nothing as well. For an Integer column CustomerId on a table Orders with no ordering, the present lines emit one continued expression ending in " WHERE [CustomerId] = ?". The new lines emit an assignment that ends at the FROM, followed by sql &= " WHERE [CustomerId] = ?". The resulting string is the same character for character, no If appears, and the single value is bound as before. A project that regenerates its classes sees a textual change in those functions and no change in what they do.

Existing callers do not have to change anything, since the signature and return type stay as they are. The one difference they can observe is that Nothing now returns rows where it used to return none. Code that leaned on the empty result as a shortcut would notice, but I consider that result the defect. The matching dictionary function for the same column probably just forwards its argument to the list function, in which case it gains the same behaviour. If a column is declared NOT NULL but has a String type, the IS NULL branch simply finds nothing.

A few comments need care. The one above the binding says exactly one value is always bound, which stops being true, and the one introducing the found-by functions speaks only of equality. The remark on positional binding is also the natural spot to say that this value is left out along with its placeholder.

A test should generate a class for a table with one String and one Integer found-by column and inspect the text. The String function should hold both conditions and a guarded binding, while the Integer function should contain no Is Nothing test on its parameter. Both should be generated with and without an OrderBy, checking that the ordering follows the End If. Compiling the output and running it against a small table with a NULL row would then confirm that Nothing finds that row and that a real value does not.

@@ -43,7 +43,8 @@
 			// With namedParams false, every bind point is written as a bare "?", which OleDb binds
 			// by position. Each emitted Add...ToCommand sequence must therefore visit columns in
 			// the same order and with the same filters as the loop that built the SQL. The later
-			// loops repeat those conditions for that reason.
+			// loops repeat those conditions for that reason. The found-by functions leave their value
+			// out together with its placeholder when the value is Nothing.
 			bool namedParams = false;
 			string transactionVariable = "CurrentOleDbTransaction";
 			
@@ -465,9 +466,12 @@
 }
 // For each column flagged IsFoundBy, emits a list function filtered on equality with that column,
 // plus a matching dictionary function. Their names add "For" and the property name, e.g. a flagged
-// property CustomerId yields ...ForCustomerId.
+// property CustomerId yields ...ForCustomerId. If the column's type allows Nothing, passing Nothing
+// lists the rows where the column is NULL.
 foreach (TableColumn foundByColumn in model.Table.Columns){
 	if (foundByColumn.IsFoundBy){
+		// Decides both the SQL and the binding below, so the placeholder and its value stay paired.
+		bool isFoundByNullable = DotNetHelper.IsNullableType(foundByColumn.LanguageDataType);
 		fileWriter.WriteLine("					");
 		fileWriter.Write("		Public Function List");
 		fileWriter.Write(model.Table.CodeVariableNamePlural);
@@ -491,26 +495,34 @@
 		fileWriter.WriteLine( model.UseStrongCollections ? model.CollectionClass.ClassName : "ArrayList");
 		fileWriter.WriteLine("		");
 		fileWriter.WriteLine("			sql = \"SELECT \" & DB_COLS & _");
+		fileWriter.Write("				\" FROM ");
+		fileWriter.Write(model.Table.NameWithBrackets);
+		fileWriter.WriteLine("\"");
+		// A comparison with NULL is never true in SQL, so "= ?" cannot find rows without a value.
+		// When the parameter can be Nothing, the generated code uses IS NULL for that case.
+		if (isFoundByNullable){
+			fileWriter.Write("			If ");
+			fileWriter.Write(foundByColumn.CodeVariableName);
+			fileWriter.WriteLine(" Is Nothing Then");
+			fileWriter.Write("				sql &= \" WHERE ");
+			fileWriter.Write(foundByColumn.NameWithBrackets);
+			fileWriter.WriteLine(" IS NULL\"");
+			fileWriter.WriteLine("			Else");
+		}
+		fileWriter.Write(isFoundByNullable ? "				" : "			");
+		fileWriter.Write("sql &= \" WHERE ");
+		fileWriter.Write(foundByColumn.NameWithBrackets);
+		fileWriter.Write(" = ");
+		fileWriter.Write(namedParams ? ("@" + foundByColumn.BindParameterName) : "?");
+		fileWriter.WriteLine("\"");
+		if (isFoundByNullable){
+			fileWriter.WriteLine("			End If");
+		}
+		// ORDER BY follows whichever condition was chosen.
 		if( dao.OrderBy != null ){
-			fileWriter.Write("				\" FROM ");
-			fileWriter.Write(model.Table.NameWithBrackets);
-			fileWriter.WriteLine("\" & _");
-			fileWriter.Write("				\" WHERE ");
-			fileWriter.Write(foundByColumn.NameWithBrackets);
-			fileWriter.Write(" = ");
-			fileWriter.Write(namedParams ? ("@" + foundByColumn.BindParameterName) : "?");
-			fileWriter.WriteLine("\" & _");
-			fileWriter.Write("				\" ORDER BY ");
+			fileWriter.Write("			sql &= \" ORDER BY ");
 			fileWriter.Write(dao.OrderBy);
 			fileWriter.WriteLine("\"");
-		}
-		else{
-			fileWriter.Write("				\" FROM ");
-			fileWriter.Write(model.Table.NameWithBrackets);
-			fileWriter.WriteLine("\" & _");
-			fileWriter.Write("				");
-			fileWriter.Write("\" WHERE " + foundByColumn.NameWithBrackets + " = " + (namedParams ? ("@" + foundByColumn.BindParameterName) : "?") + "\"");
-			fileWriter.WriteLine(" ");
 		}
 		fileWriter.WriteLine("				");
 		fileWriter.WriteLine("			Try");
@@ -522,9 +534,14 @@
 		fileWriter.Write(transactionVariable);
 		fileWriter.WriteLine(")");
 		fileWriter.WriteLine("				");
-		// This SQL has a single placeholder, so exactly one value is bound, taken from the
-		// function's parameter.
-		fileWriter.Write("				");
+		// The equality test holds the only placeholder, so the function's parameter is the one
+		// value bound. The IS NULL form has no placeholder, so nothing is bound for Nothing.
+		if (isFoundByNullable){
+			fileWriter.Write("				If Not ");
+			fileWriter.Write(foundByColumn.CodeVariableName);
+			fileWriter.WriteLine(" Is Nothing Then");
+		}
+		fileWriter.Write(isFoundByNullable ? "					" : "				");
 		fileWriter.Write(helperClass);
 		fileWriter.Write(".Add");
 		fileWriter.Write(foundByColumn.LanguageDataType);
@@ -534,6 +551,9 @@
 		fileWriter.Write("						");
 		fileWriter.Write(foundByColumn.CodeVariableName);
 		fileWriter.WriteLine(")");
+		if (isFoundByNullable){
+			fileWriter.WriteLine("				End If");
+		}
 		fileWriter.WriteLine("				");
 		fileWriter.WriteLine("				dataReader = selectCommand.ExecuteReader");
 		fileWriter.WriteLine("		");
